The four navigation neighbours of the int edit box are weak so that a removed element is not kept alive, yet reading one still returns the reference after that element has gone. Until collection, a lookup succeeds and offers an element that is on no panel, so directional navigation can be sent nowhere. While the box is on a panel, a neighbour that has been collected or is on no panel should read as null. An element that comes back should count again without being reassigned, and links read before the box is attached must still come back as assigned.

WeakLeftDirectionElement, WeakUpDirectionElement, WeakRightDirectionElement and WeakDownDirectionElement are plain auto-properties of type WeakReference<VisualElement>. Whatever was assigned is what a reader gets back, for as long as the box lives. The comment on the left one explains the intent: the box must not keep a removed element alive, and a lookup has to check both for a null reference and for a failed TryGetTarget.

Those two checks do not cover the case the comment itself talks about. Removing an element from the visual tree does not make its weak reference fail. TryGetTarget only fails once the garbage collector has reclaimed the object, which can be much later, or never if something else such as a pool or a view class still holds the element. In between, a lookup that follows the documented advice to the letter gets a live VisualElement whose panel is null. Focus cannot sensibly move to such an element, so a directional press may appear to do nothing.

Take a box on a panel whose right neighbour was set to a reference R pointing at element E. E is then removed from the tree but a field elsewhere still holds it. Today WeakRightDirectionElement returns R, and R.TryGetTarget gives true and hands over E, although E.panel is null. With the new getter the target is found, the box's panel is non-null, E.panel is null, and the property returns null. The first check that a lookup already has to make then treats the direction as having no neighbour.

The second case is E having been collected. Today the property returns R and TryGetTarget gives false, so a careful lookup copes and one that only checks for null does not. With the change the property itself returns null. I still keep the TryGetTarget advice in the comment, because the target is held only weakly once the getter has returned, and a collection can fall between reading the property and asking for the target. The answer is filtered, not pinned.

The panel test has to be conditional on the box's own state. Links between controls can be wired up while a tree is being built, before anything is attached, and at that point every element has a null panel. If the getter hid each neighbour without a panel, code that assigns a reference and reads it back during that phase would suddenly see null. So a box that has no panel itself returns the reference as long as the target is alive. With the box and E both detached, R comes back exactly as it does now.

I considered comparing the two panels for equality instead, which looks neater. It would also hide a live neighbour that sits on another panel, and a screen split over two panels may well link controls across them on purpose. Nothing here says that is invalid, so only the absence of any panel counts as unreachable, and a neighbour on a different panel is returned as before.

The other choice is whether to forget a stale reference once it is noticed. Clearing the stored value in the getter would be wrong for a detached element: a panel that is hidden by removing it and later added again would lose its links for good, merely because somebody looked at the property in the meantime. So the getters have no side effects and the stored reference stays untouched. When E returns to a panel, the same property returns R again with no new assignment. For a collected target the leftover is a small WeakReference object, which is not worth a write on read.

Doing this in the properties, rather than asking every lookup to test the panel, keeps the rule in one place for all four directions. Each auto-property therefore needs a backing field, and one private method can decide for all of them. The setters go on storing what they are given, null included, so assigning and clearing a link work as they do today. The names, types and accessibility stay the same, and the input data socket I know of refers to the box only by its type, so it is not affected.

One difference will be noticeable: a reader can now get null where it used to get a non-null reference. The existing comment already demands a null check, so lookups written to it are ready for that. What probably deserves a quick check is any code that copies neighbours from one attached box to another, since it would now copy null while the neighbour is off its panel.

A test should pin down the combinations for one direction and at least a simple read for the other three, so that a crossed backing field is caught. The cases are: nothing assigned gives null; box and target attached gives the same reference instance; target removed while the box stays attached gives null; target added back gives the same instance again; and box and target both detached gives the instance. The collected case depends on the garbage collector, so I would test it with a WeakReference constructed on a null target, for which TryGetTarget is false from the start.

@@ -64,6 +64,13 @@
 
 		private string m_migrateInputChangedEvent;
 
+		// The navigation neighbours exactly as they were assigned. Read them through the properties,
+		// which leave out a neighbour that can no longer be navigated to.
+		private WeakReference<VisualElement> m_weakLeftDirectionElement;
+		private WeakReference<VisualElement> m_weakUpDirectionElement;
+		private WeakReference<VisualElement> m_weakRightDirectionElement;
+		private WeakReference<VisualElement> m_weakDownDirectionElement;
+
 		#endregion
 
 		#region Properties
@@ -88,24 +95,42 @@
 
 		/// <summary>
 		/// Navigation neighbours are held weakly, so this box never keeps a removed element alive.
-		/// A lookup must check for a null reference and for a failed TryGetTarget.
+		/// While this box is on a panel, a neighbour which is on none reads as null, and so does a
+		/// collected one at any time. A lookup must check for a null reference and still for a failed
+		/// TryGetTarget, as the target can be collected right after the read.
 		/// </summary>
-		public WeakReference<VisualElement> WeakLeftDirectionElement { get; set; }
+		public WeakReference<VisualElement> WeakLeftDirectionElement
+		{
+			get => GetReachableNeighbour(m_weakLeftDirectionElement);
+			set => m_weakLeftDirectionElement = value;
+		}
 
 		/// <summary>
 		/// Weak for the same reason as the left neighbour.
 		/// </summary>
-		public WeakReference<VisualElement> WeakUpDirectionElement { get; set; }
+		public WeakReference<VisualElement> WeakUpDirectionElement
+		{
+			get => GetReachableNeighbour(m_weakUpDirectionElement);
+			set => m_weakUpDirectionElement = value;
+		}
 		
 		/// <summary>
 		/// Weak for the same reason as the left neighbour.
 		/// </summary>
-		public WeakReference<VisualElement> WeakRightDirectionElement { get; set; }
+		public WeakReference<VisualElement> WeakRightDirectionElement
+		{
+			get => GetReachableNeighbour(m_weakRightDirectionElement);
+			set => m_weakRightDirectionElement = value;
+		}
 
 		/// <summary>
 		/// Weak for the same reason as the left neighbour.
 		/// </summary>
-		public WeakReference<VisualElement> WeakDownDirectionElement { get; set; }
+		public WeakReference<VisualElement> WeakDownDirectionElement
+		{
+			get => GetReachableNeighbour(m_weakDownDirectionElement);
+			set => m_weakDownDirectionElement = value;
+		}
 		
 		/// <summary>
 		/// Determines whether the user can navigate to children within this instance
@@ -142,5 +167,30 @@
 		private List<InputActionCallbackData> m_inputActionDelegateLookup;
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Leaves out a neighbour which cannot be navigated to. The stored reference is not touched,
+		/// so an element which returns to a panel counts as a neighbour again.
+		/// </summary>
+		private WeakReference<VisualElement> GetReachableNeighbour(WeakReference<VisualElement> neighbour)
+		{
+			if (neighbour == null || !neighbour.TryGetTarget(out VisualElement target))
+			{
+				return null;
+			}
+
+			// Links can be set up before the tree is attached, so a box without a panel does not
+			// hold a missing panel against its neighbour
+			if (panel != null && target.panel == null)
+			{
+				return null;
+			}
+
+			return neighbour;
+		}
+
+		#endregion
 	}
 }
